Back-dated numbering should handle cash and credit card invoices, and drafts that become final. Today a new past-dated cash invoice is numbered from the ordinary invoice series, while a finalised draft gets a number by its date but a link to the current series lines. A new final invoice dated today gets no link, and the call fails.

Number and link should come from the same series, chosen by payment method. Past-dated invoices should link to the lines valid on their date, others to the current ones. A missing past-date line should raise the usual no-open-series error. Credit notes stay unchanged.

The link between a draft number and a final number only has value if the line ids it stores belong to the series the numbers come from. In the back-dated variant that holds for some invoices and not for others, depending on payment method, on the invoice's date, and on whether the invoice is new or is a draft becoming final. I want one consistent rule across those cases.

Take the new-invoice path first. For a final invoice the present code sets documentNrSeriesName to InvoiceNumberSeries whatever the payment method, and GetDocumentNumberLinkPastDate also asks for the line of InvoiceNumberSeries. Number and link agree with each other, but a cash or credit card invoice is treated as an ordinary one. The update path a little further down does choose InvoiceCashNumberSeries for those two methods. So the same cash invoice lands in a different series depending on whether it is saved as a draft first.

The update path has the opposite fault. It picks the right series name and draws the number through GetNumberSeriesByDocDate with the invoice date, yet it builds the link with GetDocumentNumberLink and a null dictionary, which means the current lines. Its own comment admits the mismatch. When a series changes line at a year boundary, the number probably comes from the old line while the link points to the new one.

There is a third gap in the new-invoice path. The link starts as null for an invoice and is filled only when document.Date is before DateTime.Today. Directly afterwards the code assigns docNrLink.DraftDocumentNo. A final invoice dated today or later therefore hits a null reference, and since failures in this variant are retried, the same deterministic failure simply repeats before it surfaces.

An example makes this concrete. Assume "InvoiceCashPayment" has line 37 for last year and line 42 for this year, and "Invoice" has lines 36 and 41. A cash invoice dated 2023-12-28 is finalised from draft on 2024-01-04. Under the present lines the final number is requested for 2023-12-28 from "InvoiceCashPayment", but NrSeriesLineDocNoId is 42. With the change the link asks for the line on 2023-12-28 and stores 37. If the same invoice is created as final straight away, the present lines use "Invoice" and store 36; the new ones use "InvoiceCashPayment" and store 37.

The second example is a bank transfer invoice, neither cash nor card, created as final with today's date. At present docNrLink is null and the assignment of DraftDocumentNo throws. With the change the date is not before today, so the link comes from GetDocumentNumberLink and holds the current "Invoice" line, 41 in the numbers above, and numbering can go on.

I put the payment method rule in one private helper, GetInvoiceNumberSeriesName, and let both link builders and both draws of the back-dated variant call it. Correcting only the series name in the new-invoice path is tempting, but then the link would still ask for the "Invoice" line, and I would have moved the mismatch rather than removed it. The current-line overload for invoices uses the helper too, with the same condition as before, so its result does not change.

The choice between past and current lines goes into a second private helper, GetDocumentNumberLinkByDate. It keeps the existing boundary exactly: strictly before today uses the past lines, today and later use the current ones. I considered always calling the past-date database function, including for today, but its name suggests it is meant for earlier dates, and I have not confirmed what it returns for the present day. The current-line overload already serves that case and brings its own check for an open series.

Moving the update path to past lines raises one more matter. Today it goes through an overload that throws NoOpenNrSeriesException when a line is missing, whereas GetDocumentNumberLinkPastDate reads its ids as plain int and checks nothing. A null from the database would probably end in an obscure materialisation error, and an empty result would store 0 as a line id. So I read the ids as int? and throw the same exception type with the same message format as the current-line overload. Finalising an old draft then keeps a clear failure.

I leave the handling of that exception in the back-dated variant as it is: it has no special case and is retried like any other failure. Showing an alert and returning null would be a different contract for the invoice form, which assigns the returned value directly to its number, and nothing about choosing the right series requires it.

GenerateNumberSeriesPastDate keeps its signature, as does GetDocumentNumberLinkPastDate, so the invoice form's call compiles as it stands. What that caller notices is the intended difference: another series for new past-dated cash and card invoices, and other line ids on finalised past-dated drafts. Credit notes still pass through GetDocumentNumberLink with a null dictionary and still take CreditNoteNumberSeries, so the existing expectation of "PAY0001" for a new note should hold.

Two things still have to be checked outside this code. GetNumberSeriesByDocDate also receives the payment method id, so it may already switch series on its own; passing the cash name should then be harmless, because the update path already passes it together with the same id. I also need to confirm that GetNrSeriesLineIdForPastDate accepts "InvoiceCashPayment" as a name. It most likely does, since the name is just its first argument.

The draft line deserves a word. For a past-dated invoice the link takes the InvoiceDraftNumberSeries line valid on the invoice's date. A draft numbered earlier by the current-series variant may have come from another line, so this is not perfect for every old draft. It does match how the back-dated variant draws draft numbers by date, and it is no worse a guess than the line that happens to be current on the day of finalisation.

Tests should pin the combinations rather than the helpers. A new final cash invoice dated yesterday should take number and line from "InvoiceCashPayment", and a card invoice should do the same, while any other method stays on "Invoice". A draft dated last year and finalised now should store last year's line. An invoice dated today should get a link with current lines, which guards the boundary. A past date without a line should produce NoOpenNrSeriesException, and the credit note case should stay as it is.

@@ -42,6 +42,12 @@
         private const string SelectGetNrSeriesLineId = "select dbo.GetNrSeriesLineId('{0}')";
 
         /// <summary>
+        /// {0} is a series name and {1} a date written as year-month-day. Both are filled by
+        /// GetNrSeriesLineIdPastDate before the query is run.
+        /// </summary>
+        private const string SelectGetNrSeriesLineIdForPastDate = "select dbo.GetNrSeriesLineIdForPastDate('{0}','{1}')";
+
+        /// <summary>
         /// Creates DocumentNumberLink
         /// </summary>
         /// <param name="databaseContext">DatabaseContext</param>
@@ -90,12 +96,8 @@
             if (nrSeriesNameNrSeriesLineId == null || nrSeriesNameNrSeriesLineId.Count == 0)
                 nrSeriesNameNrSeriesLineId = GetNrSeriesLineIdDictionary(databaseContext);
 
-            // Example: an invoice whose PaymentMethodId equals CashPaymentMethod.Id or
-            // CreditCardPaymentMethod.Id takes its line id from "InvoiceCashPayment"; any other
-            // method uses "Invoice".
-            var invoiceNrSeries = InvoiceNumberSeries;
-            if (invoice.PaymentMethodId == EnumConstants.CashPaymentMethod.Id || invoice.PaymentMethodId == EnumConstants.CreditCardPaymentMethod.Id)
-                invoiceNrSeries = InvoiceCashNumberSeries;
+            // The payment method decides between "InvoiceCashPayment" and "Invoice".
+            var invoiceNrSeries = GetInvoiceNumberSeriesName(invoice);
 
             // The draft series is always "InvoiceDraftNo", whichever final series was chosen
             // above.
@@ -118,23 +120,69 @@
         }
 
         /// <summary>
+        /// Names the series an invoice's final number belongs to. Cash and credit card invoices
+        /// use "InvoiceCashPayment", every other payment method uses "Invoice".
+        /// </summary>
+        /// <param name="invoice">Invoice object</param>
+        /// <returns>Name of the final-number series</returns>
+        private static string GetInvoiceNumberSeriesName(Invoice invoice)
+        {
+            if (invoice.PaymentMethodId == EnumConstants.CashPaymentMethod.Id || invoice.PaymentMethodId == EnumConstants.CreditCardPaymentMethod.Id)
+                return InvoiceCashNumberSeries;
+
+            return InvoiceNumberSeries;
+        }
+
+        /// <summary>
+        /// Reads the id of the series line that was valid on the given date.
+        /// </summary>
+        /// <param name="databaseContext">DatabaseContext</param>
+        /// <param name="nrSeriesName">Name of the number series</param>
+        /// <param name="date">Date the line has to be valid on</param>
+        /// <returns>NrSeriesLine id, or null when the series has no line for the date</returns>
+        private static int? GetNrSeriesLineIdPastDate(WellaVoDbContext databaseContext, string nrSeriesName, DateTime date)
+        {
+            // The date goes into the SQL text as year-month-day, for example 2-digit month and day
+            // after a 4-digit year.
+            string queryString = String.Format(SelectGetNrSeriesLineIdForPastDate, nrSeriesName, date.ToString("yyyy-MM-dd"));
+
+            return databaseContext.Database.SqlQuery<int?>(queryString).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Builds an invoice's link from the lines that fit its date: the lines valid on that date
+        /// when it is before today, the current lines otherwise.
+        /// </summary>
+        /// <param name="databaseContext">DatabaseContext</param>
+        /// <param name="invoice">Invoice object</param>
+        /// <returns>DocumentNumberLink object</returns>
+        private static DocumentNumberLink GetDocumentNumberLinkByDate(WellaVoDbContext databaseContext, Invoice invoice)
+        {
+            if (invoice.Date < DateTime.Today)
+                return GetDocumentNumberLinkPastDate(databaseContext, invoice);
+
+            return GetDocumentNumberLink(databaseContext, invoice, null);
+        }
+
+        /// <summary>
         /// Builds a link from the series lines that the database function
         /// GetNrSeriesLineIdForPastDate returns for the invoice's date, not from the current lines.
-        /// No open-series check is made here.
+        /// The final-number series follows the invoice's payment method. Throws
+        /// NoOpenNrSeriesException when either series has no line for the date.
         /// </summary>
         public static DocumentNumberLink GetDocumentNumberLinkPastDate(WellaVoDbContext databaseContext, Invoice invoice)
         {
-            // The date goes into the SQL text as year-month-day, for example 2-digit month and day
-            // after a 4-digit year.
-            string invoiceDateFormat = invoice.Date.ToString("yyyy-MM-dd");
-
-            string queryString = String.Format("select dbo.GetNrSeriesLineIdForPastDate('{0}','{1}')", InvoiceNumberSeries, invoiceDateFormat);
-            // Reads the id as a non-nullable int. SingleOrDefault yields 0 if the query returns no
-            // row.
-            int nrSeriesLineDocNoId = databaseContext.Database.SqlQuery<int>(queryString).SingleOrDefault();
-
-            queryString = String.Format("select dbo.GetNrSeriesLineIdForPastDate('{0}','{1}')", InvoiceDraftNumberSeries, invoiceDateFormat);
-            int nrSeriesLineDocDraftNoId = databaseContext.Database.SqlQuery<int>(queryString).SingleOrDefault();
+            int? pastDocNoId = GetNrSeriesLineIdPastDate(databaseContext, GetInvoiceNumberSeriesName(invoice), invoice.Date);
+            int? pastDocDraftNoId = GetNrSeriesLineIdPastDate(databaseContext, InvoiceDraftNumberSeries, invoice.Date);
+
+            // As with the current lines, a link needs both ids.
+            if (!pastDocNoId.HasValue || !pastDocDraftNoId.HasValue)
+            {
+                throw new NoOpenNrSeriesException(String.Format("No open number series for {0}", LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Invoice")));
+            }
+
+            int nrSeriesLineDocNoId = pastDocNoId.Value;
+            int nrSeriesLineDocDraftNoId = pastDocDraftNoId.Value;
 
             var docNrLink = new DocumentNumberLink
             {
@@ -338,8 +386,9 @@
         /// <summary>
         /// Variant where invoice numbers come from
         /// NumberSeriesDatabaseHelper.GetNumberSeriesByDocDate using the invoice date. Credit notes
-        /// still use the current series. It has no special case for NoOpenNrSeriesException, so
-        /// that failure is retried like any other.
+        /// still use the current series. An invoice dated before today is linked to the series
+        /// lines valid on its date, both when it is new and when a draft becomes final. It has no
+        /// special case for NoOpenNrSeriesException, so that failure is retried like any other.
         /// </summary>
         public static string GenerateNumberSeriesPastDate(dynamic document, WellaVoDbContext context, int oldStatusId, string oldNo, DataAction action)
         {
@@ -405,19 +454,12 @@
 
                         if (!tryUpdateDocumentStatus)
                         {
-                            documentNrSeriesName = IsCreditNote ? CreditNoteNumberSeries : InvoiceNumberSeries;
+                            documentNrSeriesName = IsCreditNote ? CreditNoteNumberSeries : GetInvoiceNumberSeriesName(invoice);
 
                             // A credit note's link is built from a freshly queried dictionary,
-                            // because null is passed. An invoice's link starts as null.
-                            DocumentNumberLink docNrLink = IsCreditNote ? GetDocumentNumberLink(context, document, null) : null;
-
-                            // An invoice's link is built only when its date is before today.
-                            if (document.Date < DateTime.Today && invoice != null)
-                            {
-                                // Uses the series lines valid on the invoice's date rather than
-                                // the current ones.
-                                docNrLink = GetDocumentNumberLinkPastDate(context, invoice);
-                            }
+                            // because null is passed. An invoice's link uses the series lines
+                            // that fit the invoice's date.
+                            DocumentNumberLink docNrLink = IsCreditNote ? GetDocumentNumberLink(context, document, null) : GetDocumentNumberLinkByDate(context, invoice);
 
                             docNrLink.DraftDocumentNo = numberSeries;
                             if (IsCreditNote)
@@ -432,7 +474,7 @@
                                 docNrLink.Invoice = document;
 
                                 // Draws the final invoice number for the invoice's date from the
-                                // series named above ("Invoice"). An empty Item2 raises the
+                                // series chosen above by payment method. An empty Item2 raises the
                                 // localized message keyed by Item1.
                                 noSeries = NumberSeriesDatabaseHelper.GetNumberSeriesByDocDate(true, modifyDate, context, documentNrSeriesName, docNrLink.Invoice.Date, docNrLink.Invoice, docNrLink.Invoice.PaymentMethodId, docNrLink.Invoice.InvoiceStatusId, true);
                                 if (String.IsNullOrEmpty(noSeries.Item2))
@@ -456,10 +498,12 @@
 
                         if (wasStatusDraft && !tryUpdateDocumentStatus)
                         {
-                            // The update path builds the link from the current series lines,
-                            // looked up fresh because null is passed, even though the invoice
-                            // number below is drawn by date.
-                            DocumentNumberLink docNrLink = GetDocumentNumberLink(context, document, null);
+                            // Null for a credit note, which is only linked to current lines.
+                            var invoice = document as Invoice;
+
+                            // An invoice's link uses the series lines that fit its date, because
+                            // the invoice number below is drawn by date as well.
+                            DocumentNumberLink docNrLink = IsCreditNote ? GetDocumentNumberLink(context, document, null) : GetDocumentNumberLinkByDate(context, invoice);
 
                             if (IsCreditNote)
                             {
@@ -469,9 +513,9 @@
                             else
                             {
                                 docNrLink.Invoice = document;
-                                // Cash and credit card invoices draw from "InvoiceCashPayment",
-                                // others from "Invoice".
-                                documentNrSeriesName = (document.PaymentMethodId == EnumConstants.CashPaymentMethod.Id || document.PaymentMethodId == EnumConstants.CreditCardPaymentMethod.Id) ? InvoiceCashNumberSeries : InvoiceNumberSeries;
+                                // The link above names its series by the same rule, so the number
+                                // and the line id belong to one series.
+                                documentNrSeriesName = GetInvoiceNumberSeriesName(invoice);
                                 noSeries = NumberSeriesDatabaseHelper.GetNumberSeriesByDocDate(true, modifyDate, context, documentNrSeriesName, docNrLink.Invoice.Date, docNrLink.Invoice, docNrLink.Invoice.PaymentMethodId, docNrLink.Invoice.InvoiceStatusId, true);
                                 if (String.IsNullOrEmpty(noSeries.Item2))
                                     throw new Exception(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:" + noSeries.Item1));
